A category's type can currently hold a value that is not part of the category type enumeration. Nothing stops a caller from passing such a value to the constructor or the Type setter. A database line with a type number like 9 also loads without complaint. The category then matches no costs, appointments, logbook or checklist filter, and it is written back to the database unchanged.

Unknown types should be rejected where they enter: when a category is constructed or retyped, and when a line is parsed. Database lines with missing fields should also fail with a clear format error.

Category keeps its type in mycarcat, which is a CategoryTypes. The constructor and the Type setter copy whatever they receive into that field. In C#, casting an integer to an enum never fails, so (CategoryTypes)42 is a perfectly legal argument. The class stores it, reports it from Type, and ToStringDB writes it out as the number 42. The rest of the program compares Type against specific members. It switches on newcat.Type with a case for Category.CategoryTypes.CheckList or Costs, and it keeps categories whose m.Type equals a filter. A category with a type outside the enumeration silently falls through every one of those branches, so it becomes invisible without any error.

The most likely way such a value gets in is ParseStringDB. It reads the fourth field with Core.PrepareIntegerFromLoad and casts the result straight to CategoryTypes. A database line such as 'CATEGORY';'Service';'0';'9';… therefore produces a Category whose Type is (CategoryTypes)9. A hand-edited or damaged database, or one written by a build with a different set of types, would load "successfully" and then misbehave later. I want that to be a FormatException at load time, because the method already promises FormatException for anything it cannot understand.

The same method also indexes args[1] through args[4] without knowing how many fields the split produced. Today a short line throws IndexOutOfRangeException, which the bare catch turns into a FormatException with no message. The outcome is correct, but it works by accident and says nothing. I will check the field count explicitly right after recognising the CATEGORY tag. A line that does not have at least five fields then fails with a FormatException that states how many fields it found. I use "at least five" rather than "exactly five" on purpose. Exact matching could reject lines that load today, for example if trailing text ever follows the last field. I don't want to narrow what is accepted beyond the type check itself.

For the check I use Enum.IsDefined(typeof(CategoryTypes), value) with the integer value. It lives in System, which the file already imports. I wrap it in a small private IsDefinedType helper so the parser and the in-memory checks share one definition of "known type". An explicit range check against Costs and undefined would also work, but it silently depends on the members being contiguous and on undefined staying last. IsDefined keeps working if someone reorders or extends the enumeration. The member named undefined is itself defined, so a category explicitly typed as undefined remains valid. That matters because the enumeration documents it as a legitimate state.

For the constructor and the Type setter I add a second helper, CheckType. It throws ArgumentOutOfRangeException carrying the parameter name and the offending value, and otherwise returns the type unchanged. That makes the constructor a one-line change, mycarcat = CheckType(mycat, "mycat"), and the setter becomes mycarcat = CheckType(value, "value"). ArgumentOutOfRangeException is the conventional exception for an enum argument outside its defined values. It is different from the parser's FormatException: a bad constructor argument is a programming error, while a bad database line is bad data.

Throwing FormatException from inside the try block needs one more adjustment. The existing bare catch would swallow it and replace it with a fresh, message-less FormatException. I add a catch (FormatException) clause ahead of it that simply rethrows. The bare catch stays and still converts everything else into a plain FormatException, exactly as now. Callers catching FormatException see the same exception type in every failure case. The only difference is that the new checks, and any FormatException that PrepareIntegerFromLoad or PrepareBoolFromLoad may already throw, now keep their messages.

Now the examples. For new Category("Service", (CategoryTypes)42, 0, true), the present code builds the object, and ToStringDB later writes '42' into the type field. With the change, the constructor throws ArgumentOutOfRangeException for parameter mycat with actual value 42. For ParseStringDB on a line whose fields are 'CATEGORY', 'Service', '0', '9' and a valid bool, the present code returns a category of type (CategoryTypes)9. The new code throws FormatException with the message "Unknown category type 9". For a line consisting only of 'CATEGORY';'Service', the present code ends in a message-less FormatException after an index error. The new code throws FormatException reading "Category entry has 2 fields, 5 expected".

Valid input behaves as before. new Category("Service", Category.CategoryTypes.Costs, 7, true) and the Appointments variant pass CheckType untouched. ToString still produces the same bracketed global prefix, and ToStringDB output is unchanged because no valid value is altered. The stored format is not touched at all. Only lines that already produce an unusable category are refused. The car code that sets cat.IsGlobal = false, and the code that assigns m.ID, use setters I leave alone.

One consequence for the loader: Data passes each CATEGORY line straight to ParseStringDB. A database containing an unknown type number now raises FormatException there instead of yielding a ghost category. How the loader reacts to that, whether by skipping the line or aborting, probably follows its existing handling of other malformed lines. That still has to be checked, but nothing in this class needs to know about it.

I also bring the documentation in line. The constructor comment gains descriptions for id and global, which were never documented, plus an exception tag. The mycat description says that undefined values are rejected. The Type property notes the exception its setter can now throw. The ParseStringDB summary states that missing fields and unknown type numbers produce FormatException.

Tests should pin down several things. Constructing with (CategoryTypes)42 throws ArgumentOutOfRangeException, and so does setting Type to (CategoryTypes)(-1). CategoryTypes.undefined is still accepted. A round trip through ToStringDB and ParseStringDB preserves every defined member. A line carrying type 9, and a line with fewer than five fields, each yield FormatException. The existing expectations, such as the global prefix from ToString and adding "Service" categories with types Costs and Appointments, must keep passing unchanged.

@@ -51,11 +51,14 @@
         /// Constructs an instance of category
         /// </summary>
         /// <param name="name">Category name</param>
-        /// <param name="mycat">category typ. Use the enumeration as input</param>
+        /// <param name="mycat">category typ. Use the enumeration as input. Values that are not members of the enumeration are rejected.</param>
+        /// <param name="id">Category ID</param>
+        /// <param name="global">true, if the category is global</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if mycat is not a member of CategoryTypes</exception>
         public Category(string name, CategoryTypes mycat, int id, bool global)
         {
             this.myname = name;
-            this.mycarcat = mycat;
+            this.mycarcat = CheckType(mycat, "mycat");
             this.myid = id;
             this.isglobal = global;
         }
@@ -92,11 +95,12 @@
         /// <summary>
         /// Category type
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown on set if the value is not a member of CategoryTypes</exception>
         public CategoryTypes Type
         {
             set
             {
-                mycarcat = value;
+                mycarcat = CheckType(value, "value");
             }
             get
             {
@@ -113,6 +117,30 @@
             {
                 return isglobal;
             }
+        }
+        /// <summary>
+        /// Checks that a category type is a member of CategoryTypes.
+        /// Casting an integer to the enumeration never fails, so values like (CategoryTypes)42
+        /// would otherwise be stored silently and written back to the database.
+        /// </summary>
+        /// <param name="type">category type to check</param>
+        /// <param name="paramName">name of the parameter, used in the exception</param>
+        /// <returns>the unchanged category type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if type is not defined in CategoryTypes</exception>
+        private static CategoryTypes CheckType(CategoryTypes type, string paramName)
+        {
+            if (!IsDefinedType((int)type))
+                throw new ArgumentOutOfRangeException(paramName, type, "Unknown category type");
+            return type;
+        }
+        /// <summary>
+        /// Tells whether an integer corresponds to a member of CategoryTypes
+        /// </summary>
+        /// <param name="value">integer value of a category type</param>
+        /// <returns>true, if the value is a defined category type</returns>
+        private static bool IsDefinedType(int value)
+        {
+            return Enum.IsDefined(typeof(CategoryTypes), value);
         }
         /// <summary>
         /// Returns the category's name as a string representation
@@ -139,15 +167,19 @@
         /// <summary>
         /// Parses a string to a category instance. This method is needed by the sqlite driver.
         /// Important: Is must work with all different Region Settings
+        /// Lines with fewer than five fields or with a type number that is not a member
+        /// of CategoryTypes are rejected.
         /// </summary>
         /// <param name="str">string containing a category instance</param>
         /// <returns>Returns a reference to the generated instance of the category</returns>
+        /// <exception cref="FormatException">Thrown if the string is not a valid category entry</exception>
         public static Category ParseStringDB(string str)
         {
             
             string[] args = str.Split(";".ToCharArray());
             string name;
             int id;
+            int typevalue;
             CategoryTypes type;
             bool isglobal;
             Category category;
@@ -155,14 +187,23 @@
             {
                 if (args[0].Trim('\'').CompareTo("CATEGORY") == 0)
                 {
+                    if (args.Length < 5)
+                        throw new FormatException("Category entry has " + args.Length.ToString() + " fields, 5 expected");
                     name = Core.PrepareStringFromLoad(args[1].Trim('\''));
                     id = Core.PrepareIntegerFromLoad(args[2].Trim('\''));
-                    type = (CategoryTypes)Core.PrepareIntegerFromLoad(args[3].Trim('\''));
+                    typevalue = Core.PrepareIntegerFromLoad(args[3].Trim('\''));
+                    if (!IsDefinedType(typevalue))
+                        throw new FormatException("Unknown category type " + typevalue.ToString());
+                    type = (CategoryTypes)typevalue;
                     isglobal = Core.PrepareBoolFromLoad(args[4].Trim('\''));
                     category = new Category(name, type, id, isglobal);
                 }
                 else throw new FormatException();
             }
+            catch (FormatException)
+            {
+                throw;
+            }
             catch
             {
                 throw new FormatException();
